When a console that LansaVio locked disappears because its session ended, the sweep forgets it without a word. The audit shows the lock and then nothing, so a reader cannot tell a console that is still locked from one whose session is gone. The saved state can also go on listing that lock.

Each such console should get its own audit line, giving the session and when it was locked, and the saved state should stop listing it. It must still not count as an unlock or start the cooldown. Recording of real unlocks must not change.

Observe compares the consoles LansaVio locked with the sessions that exist now. There are two ways out of that list. A console that is present and no longer locked goes into changed and later reaches RecordUnlock. A console whose session is missing is simply dropped from state.Locked. The comment there explains why that is not an unlock: nobody came back to it, so there is no cooldown to start. That decision is right, but it also means the end of the lock leaves no trace.

The save has the same blind spot. It runs only when changed has at least one entry, so a sweep that finds nothing but missing sessions alters the dictionary in memory and does not call Save. The stored copy then keeps the old lock until something else happens to save, and an agent that restarts in between probably loads it back. Session ids are small numbers that can come round again, so a leftover entry could later be compared with a session that has nothing to do with it.

Take one console stored under "3", locked at 10:00:00 UTC, and a sweep at 10:07:00 whose session list has no id 3. Under the present lines the key is removed, changed stays empty, Save is skipped, no unlock is recorded and the method returns true. Under the new lines the key and its 10:00:00 lock time are first put in gone, the save runs because gone.Count is 1, and a session_ended line is written at 10:07:00 with session 3 and the lock time as locked_at. The method still returns true and still starts no cooldown.

A mixed sweep is the second case worth walking through. Say console 1 is unlocked and console 3 is missing. Today the save happens because of console 1 and takes the removal of 3 along with it, but only console 1 is recorded. With the new lines console 1 goes through RecordUnlock exactly as before, and console 3 gets its own line afterwards. Nothing about the unlock depends on whether gone has entries.

I could push the missing console through RecordUnlock and be finished sooner, but that would claim an owner returned and would start the cooldown, which is just what the existing comment rules out. I could also send an outgoing report as well as the audit line. A new kind of event there would need the receiving side to understand it, which would have to be checked first, so I keep this to the audit. The line carries no account name either, because all I have at that point is the key and the lock time, and widening the stored entry would change the saved format.

Where the line is written matters. Writing it inside the first try, while the gate is held, would be shorter, but an audit write that throws there would skip the unlock loop after those consoles had already left state.Locked, and their unlocks would be lost. So RecordGone runs after the unlocks and takes the gate itself, for the reason the comment above that loop gives: the semaphore is not reentrant. The price is that it can wait if a decision slips in between, which the unlock path already accepts. If recording an unlock throws, the ended line is lost instead, and I prefer that order. With nothing in gone, RecordGone is not called and the gate is not taken for it.

The key is a string, while a session number reads best as a number in the audit, so I parse it with the invariant culture. A key that is not a number, which could only come from a damaged state file, is written as it stands rather than failing the sweep. The agent's sensor loop calls Observe with a session reader and the current UTC time, and that call needs no change.

A test should lock a console, run Observe with a list that lacks it, and expect one session_ended line with the right session and locked_at, no session_unlocked line and no cooldown. A second engine opened on the same directory should then report no locked consoles. A further case with one console unlocked and one missing should find one line of each kind, and another sweep after it should add nothing.

@@ -118,13 +118,14 @@
     }
 
     /// <summary>
-    /// Called every sweep. Records an unlock for each console LansaVio locked that is no longer locked, and forgets
-    /// those that are gone.
+    /// Called every sweep. Records an unlock for each console LansaVio locked that is no longer locked. One whose
+    /// session is gone is forgotten, with an audit line saying so but no unlock and no cooldown.
     /// </summary>
     public bool Observe(Func<IReadOnlyList<UserSession>> read, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(read);
         var changed = new List<UserSession>();
+        var gone = new List<(string Session, DateTimeOffset LockedAt)>();
         // This does not wait. If the gate is held (a decision or unlock is in progress), the sweep
         // returns false and tries again next time rather than blocking.
         if (!gate.Wait(0))
@@ -150,7 +151,9 @@
                 if (item is null)
                 {
                     // A session that no longer exists cannot be unlocked by its owner, so it is
-                    // dropped with no unlock recorded and no cooldown started.
+                    // dropped with no unlock recorded and no cooldown started. Its lock time is
+                    // kept for the audit line written at the end of the sweep.
+                    gone.Add((key, state.Locked[key]));
                     state.Locked.Remove(key);
                 }
                 else if (!item.Locked)
@@ -160,7 +163,9 @@
                 }
             }
 
-            if (changed.Count > 0)
+            // A console that is gone is a change too; without the save, the stored state would go
+            // on listing its lock.
+            if (changed.Count > 0 || gone.Count > 0)
             {
                 Save();
             }
@@ -176,6 +181,12 @@
         foreach (var item in changed)
         {
             RecordUnlock(item.Id, item.Account, now);
+        }
+
+        // This comes after the unlocks, so a failed audit write here cannot lose one of them.
+        if (gone.Count > 0)
+        {
+            RecordGone(gone, now);
         }
 
         return true;
@@ -205,6 +216,32 @@
         gate.Dispose();
     }
 
+    /// <summary>
+    /// Writes an audit line for each locked console whose session ended before an unlock was seen. Takes the gate, so
+    /// it must not be called while the gate is held.
+    /// </summary>
+    private void RecordGone(IReadOnlyList<(string Session, DateTimeOffset LockedAt)> gone, DateTimeOffset at)
+    {
+        gate.Wait();
+        try
+        {
+            foreach (var (session, lockedAt) in gone)
+            {
+                audit.Write(at, "session_ended", new Dictionary<string, object?>
+                {
+                    // A key that is not a number is written as it stands.
+                    ["session"] = int.TryParse(session, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : session,
+                    ["locked_at"] = Stamp(lockedAt),
+                    ["reason"] = "the locked session ended without an unlock being seen; no cooldown is started"
+                });
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     private async Task<SessionLockDecision> RemoteAsync(SessionLockTrigger trigger, UserSession session, IReadOnlyList<UserSession> current, DateTimeOffset now, CancellationToken token)
     {
         var clientAddress = session.ClientAddress;
